When the result tree is rebuilt, for example after target types are set or the results are shown again, every result collapses and the selection is lost, so users lose their place in the history. After a rebuild, results the user had collapsed should stay collapsed, all others should be open, and the selected result should stay selected without its image being pushed into the viewer again.

RebuildTree clears all nodes of resultTreeView and adds a fresh one from CreateNode for each result, newest first. The old TreeNode objects carried the expanded state and the selection, and nothing reads either before Nodes.Clear runs. The nodes that come back are never expanded, and none is selected. ResultsForm switches ShowResults off and on again, which most likely ends in this method, so simply hiding and reshowing the results is probably enough to lose one's place.

The nodes cannot survive the clear, but their Tag can: resultTreeView_AfterSelect already walks up to the top node and reads a ResultItem from it. I therefore remember items rather than nodes. I move that walk into a small helper that also accepts null, because SelectedNode can be null, and use it in both places. Updating the existing nodes instead of rebuilding would keep the state for free, but it would have to handle results that were added while the tree was not being updated, which the full rebuild already covers. I record the collapsed results rather than the expanded ones, so a result that had no node before comes up open. New results are probably shown open when they arrive live, so this should match.

Take three results A, B and C, with A the oldest, so the tree reads C, B, A. The user has collapsed A and selected a value line under B. Today a rebuild gives C, B, A all collapsed with nothing selected. With the new code C and B are open, A is closed, and B's top node is selected. If a result D arrives while the tree is not being updated, the next rebuild puts D first and open, and the rest keep their state. Only the result level is remembered: an opened function node closes again, and a selected child becomes a selection of its result.

Restoring the selection has a side effect to avoid. Setting SelectedNode raises AfterSelect, and that handler assigns the item's image to viewControl, which could replace whatever the viewer shows by then. I detach the handler before the clear and attach it again at the end, which also covers any selection change the control raises while nodes are being deleted. Expanding many nodes can scroll a TreeView downwards, so when there is no selection to restore I set TopNode to the first node, keeping the newest result in view. That happens after EndUpdate and only if the tree has nodes, so an empty history is safe.

A test should collapse one result, select a child of another, switch ShowResults off and on, and check that the collapsed one is still closed, the others are open and the selected top node carries the same ResultItem. It should also check that the viewer's image is untouched by the rebuild, and that selecting a node afterwards still shows its image, which proves the handler is attached again.

@@ -267,23 +267,53 @@
                 }
         }
 
+        private static ResultItem GetResultItem(TreeNode node)
+        {
+            while (node != null && node.Parent != null)
+                node = node.Parent;
+            return node == null ? null : node.Tag as ResultItem;
+        }
+
+        /// <summary>
+        /// Fills the tree from the history again. Collapsed results stay collapsed, all others are
+        /// expanded, and the selected result stays selected without showing its image again.
+        /// </summary>
         private void RebuildTree()
         {
+            ResultItem selected = GetResultItem(resultTreeView.SelectedNode);
+            TreeNode selectedNode = null;
+            List<ResultItem> collapsed = new List<ResultItem>();
+            foreach (TreeNode node in resultTreeView.Nodes)
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    collapsed.Add(GetResultItem(node));
+
+            resultTreeView.AfterSelect -= resultTreeView_AfterSelect;
             resultTreeView.BeginUpdate();
             resultTreeView.Nodes.Clear();
             for (int i = results.Count - 1; i >= 0; i--)
-                resultTreeView.Nodes.Add(CreateNode(results[i]));
+            {
+                TreeNode node = CreateNode(results[i]);
+                resultTreeView.Nodes.Add(node);
+                if (!collapsed.Contains(results[i]))
+                    node.Expand();
+                if (results[i] == selected)
+                    selectedNode = node;
+            }
             resultTreeView.EndUpdate();
+
+            // Expanding may have scrolled the tree away from the newest result.
+            if (selectedNode != null)
+                resultTreeView.SelectedNode = selectedNode;
+            else if (resultTreeView.Nodes.Count > 0)
+                resultTreeView.TopNode = resultTreeView.Nodes[0];
+            resultTreeView.AfterSelect += resultTreeView_AfterSelect;
         }
 
         private void resultTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Any node of a result shows that result's image, unless a batch test is feeding its
             // own images to the viewer.
-            TreeNode node = e.Node;
-            while (node.Parent != null)
-                node = node.Parent;
-            ResultItem item = node.Tag as ResultItem;
+            ResultItem item = GetResultItem(e.Node);
             if (item == null || viewControl == null || (SessionController != null && SessionController.BatchTestRunning))
                 return;
             Image image = item.Image;
